Each warning and critical round-trip threshold pair can currently be saved in the wrong order. For example, the TCP connect critical value can end up below its warning value. When that happens the two bands are inverted: a sample can count as critical without ever passing the warning level, and nothing gets a proper warning band. The settings class should never report a critical threshold below its matching warning threshold. This should hold for echo, TCP connect, DNS resolution and HTTP. The user's saved values must stay untouched in storage.

The settings class stores four threshold pairs in milliseconds: echo round trip, TCP connect, DNS resolution time and HTTP. Every getter casts whatever sits in the base indexer under its own key and returns it unchanged. The setters accept any int. Nothing in the class ties a critical threshold to its warning partner.

The two values belong together, though. The monitoring side reads them as a pair. The operations wrapper returns settings.Default.EchoRTT_Critical, TCPConnect_Warn, HTTP_Warn and HTTP_Crit, and probably compares a measured time against both. If the stored critical is lower than the stored warning, the order is broken. Take a warning of 400 and a critical of 300. A sample of 350 is then over the critical line but under the warning line, so the result depends on which comparison the caller makes first. The configuration form probably edits each value in its own control, so a user can save such a pair without noticing.

I want the critical getters to return the larger of the two stored values. When critical is at least warning, the stored value comes back as it is. When it is lower, the warning value comes back, so the critical band starts where the warning band would start and no value can be critical without also being a warning. The setters stay as they are. Saved data keeps exactly what the user entered, no stored format changes, and raising the warning value back later returns to the original critical value with nothing lost.

I also considered rejecting an inverted pair in the setters, but that depends on the order of assignment. A form that raises both values, first warning to 400 and then critical to 500 while critical is still 300, would fail halfway even though the end result is valid. Swapping the two values on write has a similar problem and would silently rewrite the warning threshold. Normalising on read avoids both, and callers that only read the values notice nothing unless a pair is actually inverted.

The change covers four places, the getters of EchoRTT_Critical, TCPConnect_Crit, DNSResolutionTime_Crit and HTTP_Crit. Each one reads its own key and its partner's warning key and returns the warning value when the critical value is smaller. The echo key still ends in _Critical while the others end in _Crit. The existing comment about that stays true, and every key still matches its property exactly. I use a plain conditional instead of Math.Max, so the class needs no new using directive. The warning getters do not change.

There are a few edge cases. Equal values come back unchanged, because only a strictly smaller critical value is replaced. Negative values are not this class's concern and pass through as today. The indexer is synchronized per access, so the two reads are not one atomic snapshot. A setter running between them can at worst make one read see the old partner value, and the next read is consistent again. One visible effect: if the configuration form fills its critical control from the getter and saves it back, an inverted stored pair will probably be written back as equal values. That seems acceptable and in fact repairs the pair.

With the defaults nothing changes: echo 100 and 300, TCP 100 and 300, DNS 100 and 300, HTTP 500 and 1500 all come back as stored. With TCPConnect_Warn set to 400 and TCPConnect_Crit to 300, the getter returns 300 today and 400 after the change. With HTTP_Warn at 500 and HTTP_Crit at 200, it returns 200 today and 500 after. If HTTP_Warn then drops to 100, the getter returns 200 again.

A test should set one pair so that warning is above critical and check that the critical getter returns the warning value. It should then lower the warning value and check that the original critical value comes back, which proves the stored value was never rewritten. The existing monitor test that sets TCP to 100 and 300 should keep passing as it is, because that pair is already ordered.

@@ -101,7 +101,14 @@
         {
             // The key here ends in _Critical, while the TCP, DNS and HTTP keys end in _Crit; each
             // key has to match its own property.
-            get { return (int)this["EchoRTT_Critical"]; }
+            get
+            {
+                // A critical threshold below the warning one would invert the two bands, so the
+                // warning threshold is reported instead; the stored value itself is kept.
+                int critical = (int)this["EchoRTT_Critical"];
+                int warn = (int)this["EchoRTT_Warn"];
+                return critical < warn ? warn : critical;
+            }
             set { this["EchoRTT_Critical"] = value; }
         }
 
@@ -117,7 +124,13 @@
         [DefaultSettingValue("300")]
         public int TCPConnect_Crit
         {
-            get { return (int)this["TCPConnect_Crit"]; }
+            get
+            {
+                // Never below the warning threshold, as for EchoRTT_Critical.
+                int critical = (int)this["TCPConnect_Crit"];
+                int warn = (int)this["TCPConnect_Warn"];
+                return critical < warn ? warn : critical;
+            }
             set { this["TCPConnect_Crit"] = value; }
         }
 
@@ -133,7 +146,13 @@
         [DefaultSettingValue("300")]
         public int DNSResolutionTime_Crit
         {
-            get { return (int)this["DNSResolutionTime_Crit"]; }
+            get
+            {
+                // Never below the warning threshold, as for EchoRTT_Critical.
+                int critical = (int)this["DNSResolutionTime_Crit"];
+                int warn = (int)this["DNSResolutionTime_Warn"];
+                return critical < warn ? warn : critical;
+            }
             set { this["DNSResolutionTime_Crit"] = value; }
         }
 
@@ -149,7 +168,13 @@
         [DefaultSettingValue("1500")]
         public int HTTP_Crit
         {
-            get { return (int)this["HTTP_Crit"]; }
+            get
+            {
+                // Never below the warning threshold, as for EchoRTT_Critical.
+                int critical = (int)this["HTTP_Crit"];
+                int warn = (int)this["HTTP_Warn"];
+                return critical < warn ? warn : critical;
+            }
             set { this["HTTP_Crit"] = value; }
         }
     }
